When the gallery like request finishes, the code that reports its outcome repeats the same observer call in four branches, two of which only hand back the status they have just tested. The actual rule, that a few statuses pass through and everything else counts as a failure, is hard to see. Make that rule plain and stated once, with observers receiving exactly what they get today.

After httpTask.Execute(input), Job compares httpTask.Result.Status against Success, NoConectivity and Exception in turn, and each branch calls NotifyTaskStatusToObserver with the very value it has just matched. The final else sends Failed. So four calls express one small mapping: three statuses go through as they are, and anything else collapses to Failed. Only the Success branch does something of its own, which is copying httpTask.Result.Data into Result.Data. That one meaningful step sits among branches that merely echo their condition, so a reader has to compare each condition with its argument to be sure none of them translates anything.

I separate the two concerns. Job reads the request status once, copies the data when that status is Success, and then makes a single notification. The mapping moves into a small private static method, ToObserverStatus, whose switch groups the three statuses that pass through and returns Failed by default. The tempting shortcut is to notify with the request status directly and have no mapping at all, but that would leak any other status to observers that today only ever see Failed in that case. A switch inside Job would keep the mapping but leave either the repeated calls or a mutable local, so a method that returns a value reads better.

Two examples show that the outcome holds. With a request status of Success and Data of 7, the present code sets Result.Data to 7 and notifies Success; the new code sets Result.Data to 7, ToObserverStatus returns Success, and the same notification goes out. With NoConectivity, the present code skips the first branch, matches the second and notifies NoConectivity; the new code skips the data copy, and the mapping hands NoConectivity back. A request status of Failed reaches the else today and the default case afterwards, giving Failed both times.

The order matters in the success case: Result.Data has to be filled before the notification, because an observer probably reads the result as soon as it is told of success. I keep the copy ahead of the single call for that reason. The notification also stays inside the try, so an exception thrown while notifying still ends in the catch, which logs it and sends no status. Result.Status is still not written here, and the remark saying so stays true. DetailsViewController creates this task with the parameterless constructor, which is unaffected, and the new method is private, so nothing changes for callers.

A test should pin down one notification per finished request: Success, NoConectivity and Exception arriving unchanged, and any remaining status arriving as Failed. It should also check that Result.Data holds the returned integer by the time Success is announced, and that it is not assigned for the other statuses. Faking the request probably needs some seam around HttpClientRequestTask, since Job constructs it directly; that is a separate concern which I leave alone.

@@ -43,25 +43,16 @@
 
                 httpTask.Execute(input);
 
-                if (httpTask.Result.Status == CustomTaskStatus.Success)
+                var requestStatus = httpTask.Result.Status;
+
+                if (requestStatus == CustomTaskStatus.Success)
                 {
                     // Only Data is copied into this task's existing Result; Result.Status is left
                     // as it was.
                     Result.Data = httpTask.Result.Data;
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Success);
                 }
-                else if (httpTask.Result.Status == CustomTaskStatus.NoConectivity)
-                {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
-                }
-                else if (httpTask.Result.Status == CustomTaskStatus.Exception)
-                {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
-                }
-                else
-                {
-                    NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
-                }
+
+                NotifyTaskStatusToObserver(ToObserverStatus(requestStatus));
             }
             catch (Exception ex)
             {
@@ -69,5 +60,19 @@
                 Debug.SendToServer(ex);
             }
         }
+
+        // Any status other than the three listed here is reported to observers as Failed.
+        private static CustomTaskStatus ToObserverStatus(CustomTaskStatus requestStatus)
+        {
+            switch (requestStatus)
+            {
+                case CustomTaskStatus.Success:
+                case CustomTaskStatus.NoConectivity:
+                case CustomTaskStatus.Exception:
+                    return requestStatus;
+                default:
+                    return CustomTaskStatus.Failed;
+            }
+        }
     }
 }
